Most of the gameplay tests only exercise one side of the screen. Left shots, left spawns, right zombies hitting the player and right-walkers leaving on the left are all checked. Their mirror cases are not. Nothing checks that right shots kill zombies, flyers and civilians, that left civilians can be rescued, or that a zombie from the left ends the run. Nothing checks that left-walkers leaving on the right are switched off, or where left civilians and right shots appear. A side-specific trigger or sign could break unnoticed. The suite should pin down both directions.

The game is symmetric: enemies, civilians and shots come from and go to both edges, and the player turns to face whichever side was tapped. The tests are not. Almost every gameplay check is written for one side only. A regression confined to the other side would pass the whole suite. That includes a trigger tag set on only one prefab, a detector on only one edge, or a sign flipped in a spawn position. I want each behaviour that depends on direction to be checked in both directions, using only helpers and pool methods the tests already call.

The shooting test taps Left and then Right. For the left shot it finds the single live LeftShot(Clone) and asserts its x lies between -2.1 and -1.6. For the right shot it only counts one live RightShot(Clone) and checks the torso texture scale. The right shot's start position is never read, so a right shot spawning inside or behind the player would go unnoticed. I will find the live RightShot(Clone) the same way and assert its x is in the mirrored range, 1.6 to 2.1. The left tap sets the head scale to -1, and the test never checks that the right tap sets it back to +1. The comment already says a right tap sets the torso back to +1, so I add that assertion for the head. After the three-second wait the test checks only that the first shot is off. The right shot is fired in the same instant, so it should be off by then too. I assert that as well and fix the comment to say both shots.

In the spawn test, SpawnzL, SpawncR, SpawnCoin, SpawnFly and SpawnChain are started and their first copies' positions read. The comment states the rule: left spawns at x -60, right at 60. SpawncL is never started there, so the left civilian spawn position goes unchecked. SpawncL is already called elsewhere in the file. I start it next to SpawncR and assert cL[0] stands at (-60, 0, 0). The existing comment already covers this, so it stays accurate.

The full-pool test fills all left zombies, the first seven left civilians and the first eighteen coins at y 50. Its comment concludes that seven busy civilians block a spawn, because cL[7] is free yet stays off. Only the left civilian pool is tested for that limit. SpawncR is a separate coroutine with its own pool, and it probably has the same limit. I fill cR's first seven copies at y 50, start SpawncR, and assert that no cR copy sits at the spawn height y 0 and that cR[7] is still off. I place this before the enemy-bullet part so that part's setup is untouched. There is one edge case. The existing test's DoesNotContain over all of cL already assumes idle pooled copies are not parked at y 0. My check over all of cR relies on the same assumption, so it adds no new risk.

The shot-scoring test places a zombie, a flyer and a civilian at x -6 and taps Left after each. It checks score, zomKilled, civKilled and the death and points effects. None of that is checked for a right shot. I add a separate test rather than extending that one, because the effect counts with Live would otherwise carry over between the two halves. The new test puts zR[0] at 6 and taps Right. After 0.1 seconds it expects the zombie off, (score, zomKilled) at (10, 1), and one live ZombieDeath(Clone) and Points10(Clone). It then does the same with flyers[0] at 6 and expects (20, 1) with one FlyerDeath(Clone). Finally it sets score to 100 and puts cR[0] at 6. It expects (50, 1) for score and civKilled and one each of CivDeath(Clone) and PointsNeg50(Clone). The flyer at 6 is on the far side of the player from where flyers spawn. The shot travels outward from the player, so it should still meet it within 0.1 seconds, as it does on the left at distance 6.

For rescues, the existing test puts cR[0] and a coin at x 3. After 0.2 seconds it expects score 60, one rescue, one coin and a single Points50 effect. So a rescue is worth 50 and a coin 10. Coins spawn at 62 and move left, so a coin only meets the player from the right and there is nothing to mirror for it. Left civilians are a different pool and were never walked into the player. I add a test that puts cL[0] at x -3 and waits 0.2 seconds. It expects (score, civSaved, coins) to be (50, 1, 0), cL[0] off and one live Points50(Clone). As an example: before, a broken rescue trigger on the left civilian prefab would leave score at 0 with no test failing. Now this test would fail with score 0 instead of 50.

The detector test sends right-walkers out on the left. It puts zR and cR at x -66 and a coin at -73 and expects them off with death effects and no score change. Left-walkers leave on the right. If the right edge had no detector, left zombies and civilians would wander off forever and never return to their pools. That would slowly starve the spawns, which the full-pool test shows refuse to spawn when busy. I add a test putting zL[0] at 66 and cL[0] at 66 with y 0.5, matching how the existing test offsets the civilian. After 0.2 seconds it expects both off, one ZombieDeath(Clone), one CivDeath(Clone) and score 0. I leave out a coin at 73, since coins move left and no wall on the right is implied anywhere.

The death test puts zR[0] at x 1.5, so the zombie reaches the player from the right. It checks the cover, gameOver, Buttons and Controls positions, the hiScore update, the head rigidbody, the gun clip, and the player switching off between 1.0 and 1.04 seconds. A zombie arriving from the left is never tried. I add a test that puts zL[0] at -1.5 with score 70 and hiScore 50. It expects the same panel positions: coverObject at (-34, 23, -30), gameOver at (0, 10, -25), Buttons at (0, 1, -25) and Controls at z 30. It also expects hiScore 70, a non-kinematic head and a null gun clip. The player should still be active at 1.0 seconds and off, head included, by 1.04. I skip the second-death part, because hiScore only rising does not depend on direction and is already covered.

I considered factoring the shared bodies into a helper taking a side. That would rewrite the existing tests, and the file's style is flat, explicit tests with comments stating the expected numbers. Separate, readable mirror tests fit better. They also keep any failure message pointing at one side.

I also considered mirroring the tank. Its bullet is fired from x 7 when it stands at 6, and it spawns at -60. But the direction of its fire when it stands on the left does not follow from anything asserted now, so I leave it out. The chainsaw only spawns at 60, so it has no mirror either.

Every call in the new tests is already used in the file the same way. That covers InGame, Put with two or three arguments, Game.Tap, Game.Wait, At, Get, Live, and the pool fields and ScoreScript statics. SpawncL and SpawncR are already started with StartCoroutine. Engine.objects.Single with a name and activeSelf is the pattern already used for the left shot. No new imports are needed.

No existing assertion is dropped or loosened. The rightShot check sits beside the existing Live count, and the full-pool addition runs before the bullet part it could otherwise disturb. Each new test starts from InGame with the pool disabled, so only the objects it places act, as the file's header describes.

@@ -79,14 +79,20 @@
 		Assert.InRange(shot.transform.position.x, -2.1f, -1.6f);
 		Game.Tap("Right");
 		Assert.Equal(1, Get("PlayerTorso").renderer.material.mainTextureScale.x);
+		Assert.Equal(1, Get("PlayerHead").renderer.material.mainTextureScale.x);
 		Assert.Equal(1, Live("RightShot(Clone)"));
+		GameObject rightShot = Engine.objects.Single(g => g.name == "RightShot(Clone)" && g.activeSelf);
+		// The right shot mirrors the left one, starting just right of the player, between x 1.6
+		// and 2.1.
+		Assert.InRange(rightShot.transform.position.x, 1.6f, 2.1f);
 		Assert.Equal(2, ScoreScript.totalShots);
 		Game.Wait(1f);
-		// One second later the gun is back on its default clip, and by three seconds the first
-		// shot has been switched off.
+		// One second later the gun is back on its default clip, and by three seconds both shots
+		// have been switched off.
 		Assert.Equal("PlayerGun Animation", Get("PlayerGun").animation.clip);
 		Game.Wait(2f);
 		Assert.False(shot.activeSelf);
+		Assert.False(rightShot.activeSelf);
 		Game.Tap("Left");
 		Game.Tap("Pause");
 		Game.Tap("Retry");
@@ -194,11 +200,13 @@
 		// away: left spawns at x -60, right at 60, coins at 62 and flyers at -62.
 		pool.StartCoroutine(pool.SpawnzL());
 		pool.StartCoroutine(pool.SpawncR());
+		pool.StartCoroutine(pool.SpawncL());
 		pool.SpawnCoin();
 		pool.StartCoroutine(pool.SpawnFly());
 		pool.StartCoroutine(pool.SpawnChain());
 		Assert.Equal(new Vector3(-60, 0, 0), pool.zL[0].transform.position);
 		Assert.Equal(new Vector3(60, 0, 0), pool.cR[0].transform.position);
+		Assert.Equal(new Vector3(-60, 0, 0), pool.cL[0].transform.position);
 		Assert.Equal(new Vector3(62, 0, 0), pool.coinss[0].transform.position);
 		Assert.Equal(new Vector3(-62, 0, 0), pool.flyers[0].transform.position);
 		Assert.Equal(new Vector3(60, 0, 0), pool.chains[0].transform.position);
@@ -253,6 +261,12 @@
 		// cL[7] and coinss[18] are still free, yet the spawns are expected to leave them off, so
 		// seven busy civilians or eighteen busy coins already block a spawn.
 		Assert.False(pool.cL[7].activeSelf || pool.coinss[18].activeSelf);
+		// The right civilian pool obeys the same limit: with its first seven copies busy, a right
+		// civilian spawn leaves cR[7] off.
+		foreach (GameObject g in pool.cR.Take(7)) Put(g, 0, 50);
+		pool.StartCoroutine(pool.SpawncR());
+		Assert.DoesNotContain(pool.cR, g => g.transform.position.y == 0);
+		Assert.False(pool.cR[7].activeSelf);
 		Put(pool.cL[7], 0, 50);
 		foreach (GameObject g in Pool.enemyBullets) Put(g, 0, 50);
 		Pool.Shoot(pool.left1.transform);
@@ -292,6 +306,36 @@
 	}
 
 	[Fact]
+	public void RightShotsScoreOnZombiesAndFlyersAndCostOnCivilians()
+	{
+		Pool pool = InGame();
+		pool.enabled = false;
+		// The same three targets placed at x 6 meet right shots and count exactly as they do on
+		// the left.
+		Put(pool.zR[0], 6);
+		Game.Tap("Right");
+		Game.Wait(0.1f);
+		Assert.False(pool.zR[0].activeSelf);
+		Assert.Equal((10, 1), (ScoreScript.score, ScoreScript.zomKilled));
+		Assert.Equal(1, Live("ZombieDeath(Clone)"));
+		Assert.Equal(1, Live("Points10(Clone)"));
+		Put(pool.flyers[0], 6);
+		Game.Tap("Right");
+		Game.Wait(0.1f);
+		// A flyer kill adds 10 to the score but leaves zomKilled at 1.
+		Assert.Equal((20, 1), (ScoreScript.score, ScoreScript.zomKilled));
+		Assert.Equal(1, Live("FlyerDeath(Clone)"));
+		ScoreScript.score = 100;
+		Put(pool.cR[0], 6);
+		Game.Tap("Right");
+		Game.Wait(0.1f);
+		// Shooting a civilian on the right also takes 50 from the score, 100 to 50, and counts one
+		// civilian killed.
+		Assert.Equal((50, 1), (ScoreScript.score, ScoreScript.civKilled));
+		Assert.Equal((1, 1), (Live("CivDeath(Clone)"), Live("PointsNeg50(Clone)")));
+	}
+
+	[Fact]
 	public void ThePlayerRescuesCiviliansAndCollectsCoins()
 	{
 		Pool pool = InGame();
@@ -303,6 +347,20 @@
 		Game.Wait(0.2f);
 		Assert.Equal((60, 1, 1, 1), (ScoreScript.score, ScoreScript.civSaved, ScoreScript.coins, ScoreScript.totalCoins));
 		Assert.False(pool.cR[0].activeSelf || pool.coinss[0].activeSelf);
+		Assert.Equal(1, Live("Points50(Clone)"));
+	}
+
+	[Fact]
+	public void ThePlayerRescuesCiviliansFromTheLeft()
+	{
+		Pool pool = InGame();
+		pool.enabled = false;
+		// A left civilian placed at x -3 reaches the player within 0.2 seconds. The rescue alone
+		// is worth 50 and touches no coin counter.
+		Put(pool.cL[0], -3);
+		Game.Wait(0.2f);
+		Assert.Equal((50, 1, 0), (ScoreScript.score, ScoreScript.civSaved, ScoreScript.coins));
+		Assert.False(pool.cL[0].activeSelf);
 		Assert.Equal(1, Live("Points50(Clone)"));
 	}
 
@@ -353,6 +411,23 @@
 		Put(pool.coinss[0], -73);
 		Game.Wait(0.2f);
 		Assert.False(pool.zR[0].activeSelf || pool.cR[0].activeSelf || pool.coinss[0].activeSelf);
+		Assert.Equal(1, Live("ZombieDeath(Clone)"));
+		Assert.Equal(1, Live("CivDeath(Clone)"));
+		Assert.Equal(0, ScoreScript.score);
+	}
+
+	[Fact]
+	public void LeftWalkersLeavingOnTheRightAreSwitchedOff()
+	{
+		Pool pool = InGame();
+		pool.enabled = false;
+		// A left zombie and civilian at x 66 have walked past the right edge. They are switched
+		// off within 0.2 seconds with their death effects, so the pools get them back, and the
+		// score does not change.
+		Put(pool.zL[0], 66);
+		Put(pool.cL[0], 66, 0.5f);
+		Game.Wait(0.2f);
+		Assert.False(pool.zL[0].activeSelf || pool.cL[0].activeSelf);
 		Assert.Equal(1, Live("ZombieDeath(Clone)"));
 		Assert.Equal(1, Live("CivDeath(Clone)"));
 		Assert.Equal(0, ScoreScript.score);
@@ -393,6 +468,32 @@
 	}
 
 	[Fact]
+	public void AZombieFromTheLeftAlsoBreaksThePlayer()
+	{
+		Pool pool = InGame();
+		pool.enabled = false;
+		ScoreScript.score = 70;
+		ScoreScript.hiScore = 50;
+		GameObject player = Get("PlayerPrefab(Clone)");
+		// A left zombie at x -1.5 reaches the player from the other side within 0.04 seconds and
+		// ends the run the same way as a right one.
+		Put(pool.zL[0], -1.5f);
+		Game.Wait(0.04f);
+		Assert.Equal(new Vector3(-34, 23, -30), At("coverObject"));
+		Assert.Equal(new Vector3(0, 10, -25), At("gameOver"));
+		Assert.Equal(new Vector3(0, 1, -25), At("Buttons"));
+		Assert.Equal(30, At("Controls").z);
+		Assert.Equal(70, ScoreScript.hiScore);
+		Assert.False(Get("PlayerHead").rigidbody.isKinematic);
+		Assert.Null(Get("PlayerGun").animation.clip);
+		Game.Wait(0.96f);
+		// Still active 1.0 seconds after the hit, off with the head by 1.04 seconds.
+		Assert.True(player.activeSelf);
+		Game.Wait(0.04f);
+		Assert.False(player.activeSelf || Get("PlayerHead").activeSelf);
+	}
+
+	[Fact]
 	public void TextsShowScoreCoinsAndFrameRate()
 	{
 		InGame();
